On pages with little room, the repeating result columns do not stay together. When the block of fixed columns on the left is wide, a wrapped line is still padded out to that same left edge. A repeat that did not fit there before cannot fit on the new line either, so its columns scatter one per line, and a lap time can be printed on a different line from its position. Each repeat should stay on one line whenever the page can hold it, with wrapped lines starting further left when needed. Printouts where every repeat already fits under the first one should not change.

The wrapping decision sits in LineToAddTo. For every repeating column it adds up that column and the later applicable columns of the same repeat, compares the sum with the page width less the overall columns, and moves down one line if the total is too large. The new line is then padded out to repeatingColLeft, the offset measured before the first repeating column was placed. The comment says that a repeat is therefore never split.

That claim holds only when the left edge plus one whole repeat fits in the room available. Nothing checks this. If it does not fit, moving down achieves nothing, because the padding recreates the same starting offset that caused the overflow. The next column of the repeat then runs the same test, fails it again and moves down once more.

Take a page of 1000 with overall columns of 200, so the limit is 800, a left edge at 600 and a repeat made of columns 100 and 150 wide. The first column needs 600 plus 250, which is 850, so it goes to line 1 behind a 600 spacer. The line now stands at 700, and the second column needs 700 plus 150, again 850, so it goes to line 2. Three such repeats occupy six lines, with each repeat's two columns on different lines.

The missing piece is a left edge for wrapped lines that takes the size of a repeat into account. I cap the measured edge at the limit less the widest repeat, and never let it drop below zero. In the example that is 800 minus 250, so wrapped lines start at 550. Each repeat then ends exactly at 800, which the comparison accepts because only a width above the limit wraps. The three repeats take three lines and stay whole.

I use the widest repeat rather than the one being placed. Repeats can differ in width if ColumnApplies rejects some of their columns, and an edge computed per repeat would give each wrapped line its own indent. One shared edge keeps the wrapped lines aligned with one another, even if they no longer align with the first line. It is computed once, at the moment the original edge is measured, and it needs widths for columns that have not been placed yet. The present loop already asks for such widths within a repeat, so asking for them across repeats is probably just as safe.

The simpler alternative is to drop the padding entirely after a wrap. That would change every wrapped printout, including the ones that line up well today. With the cap, the edge moves only when the original one cannot hold the widest repeat. With a limit of 800, a left edge of 300 and repeats of 150, the cap would be 650, so the edge stays at 300 and the spacer is what it is now.

The second change is when the decision is made. I remember which repeat is being placed and choose its line only when a new repeat begins, using the width of the whole repeat. Its remaining columns follow it. This states the rule directly, instead of relying on each later column to repeat the sum and reach the same answer. It does assume that the columns of one repeat arrive consecutively, which the present running line number also depends on; I would still confirm that in the base layout.

There is a second way to split a repeat today. After incrementing the line number, the code accepts the new line whatever it already holds. Suppose the limit is 800, line 1 already stands at 750, and a repeat of 50 plus 100 wraps from a full line 0. The 50 column lands on line 1 and brings it to 800, then the 100 column is pushed to line 2. So the search has to continue past a line whose existing content leaves too little room, and the repeat goes to line 2 as a unit.

That search must end. An empty line always ends it, because if the repeat does not fit there it will not fit lower down either. A line that reports a width above zero already exists, so the search never looks more than one line beyond the existing ones, which is as far as the present increment goes. The same rule means that an empty current line is never abandoned.

Some repeats cannot fit even from the edge of the page. Keeping such a repeat whole would run it past the limit, which is worse than breaking it. For that case only, I keep a test per column, and it looks at the single column rather than the remainder of the repeat. With a limit of 800, a left edge of 400 and three columns of 300, the present lines spread them over lines 1, 2 and 3. The wrapped edge is now zero, so the first two share line 1 and the third goes to line 2.

The width reserved for the overall columns remains reserved on every line that repeating columns use, as it is now. Releasing it on some lines might gain space, but it depends on where the overall columns themselves are placed, and that is a separate question. The sum of applicable column widths is now needed both for a repeat and for the overall columns, so both go through one helper with the same ColumnApplies filter.

Nothing changes in what derived groups have to provide. PrintFastestLaps and PrintSeriesResults supply a position per repeat by overriding GetRepeatingColumnPosition, and that contract is untouched. The pattern and OverallCols remain abstract with the same signatures, and all the new members are private. A null pattern still falls straight through to the base line number.

Several comments have to follow the behaviour. The file header describes the padding as always lining up under the first repeating column, and the summary on LineToAddTo promises that a repeat is never split. Both need the exceptions spelled out. The pattern property has no description at all, so I state there what null means and what order the placement relies on.

Tests should pin the 600 and 250 example on three lines with spacers of 550, the 300 and 150 case with its spacer still at 300, and the partly filled line 1 being skipped. The oversized repeat deserves its own case, along with a single column wider than the limit, which must settle on an empty line and not loop. A width exactly equal to the limit should stay on the current line.

@@ -4,7 +4,9 @@
  * underline and strikeout variants of the grid font for derived jobs. The nested group adds a
  * position column and lays out a pattern of repeating columns so that each repeat's columns stay
  * together on one line. When the page width would be exceeded, it wraps to a new line that is
- * padded to line up under the first repeating column. Derived groups supply that pattern and the
+ * padded to line up under the first repeating column, or that starts further left when a whole
+ * repeat would not fit there. Only a repeat that is too wide for an empty line is broken up.
+ * Derived groups supply that pattern and the
  * overall columns whose width is kept free, and the nested row fills the second column of each
  * repeat with a bracketed position.
  */
@@ -78,6 +80,16 @@
             /// LineToAddTo records it when it places the first repeating column.
             /// </summary>
             private int repeatingColLeft = -1;
+            /// <summary>
+            /// Left edge of the repeating columns on wrapped lines. It equals repeatingColLeft
+            /// unless the widest repeat would not fit from there, and is set at the same time.
+            /// </summary>
+            private int wrappedRepeatingColLeft;
+            /// <summary>
+            /// Repeat whose columns are being placed, or -1 before the first one. The line is
+            /// chosen when this changes, and the other columns of the repeat follow.
+            /// </summary>
+            private int currentRepeatPtr = -1;
 
             public ResultsBaseGroup(T1 printJob, string title, string bibNumberTypeLabel, int maxNumCompetitors)
                 : base(printJob, title, bibNumberTypeLabel, printJob.printCompetitorNames, maxNumCompetitors)
@@ -161,6 +173,11 @@
                 }
             }
 
+            /// <summary>
+            /// Pattern of columns that is repeated across the page, or null when the group has no
+            /// repeating columns. The columns of one repeat are expected to be placed one after
+            /// the other, because LineToAddTo chooses a line for each repeat as a whole.
+            /// </summary>
             protected abstract RepeatingColumnPattern RepeatingColumnsKeepTogether
             {
                get;
@@ -168,11 +185,13 @@
          
             /// <summary>
             /// Repeating columns ignore the base line and go on the current repeating line, which
-            /// starts at 0. The width checked is this column plus the later applicable columns of
-            /// the same repeat, so a repeat is never split. If that does not fit in the page width
-            /// minus the overall columns' width, the column moves to the next line. For example,
+            /// starts at 0. The first column of a repeat chooses the line for the whole repeat,
+            /// from the width of all its applicable columns. If that does not fit in the page width
+            /// minus the overall columns' width, the repeat moves to a later line. For example,
             /// with page 1000, overall 200, line at 700 and 150 needed, 850 is more than 800, so it
             /// wraps.
+            /// A repeat that is wider than that limit on its own cannot be kept together. It starts
+            /// on an empty line and is broken only before a column that no longer fits.
             /// </summary>
             protected override int LineToAddTo(int columnNo)
             {
@@ -183,45 +202,61 @@
                     if (repeatingColLeft < 0)
                     {
                         // Measured once, from the base line's width, before the first repeating
-                        // column is placed. Every later wrapped line is padded to this offset.
+                        // column is placed. Every later wrapped line is padded to this offset, or
+                        // to a smaller one that leaves room for the widest repeat.
                         repeatingColLeft = LineWidth(lineNo);
+                        wrappedRepeatingColLeft = Math.Max(0, Math.Min(repeatingColLeft, RepeatingColsLimit - WidestRepeatWidth));
+                    }
+
+                    var repeatPtr = RepeatingColumnsKeepTogether.GetPointersFromColumnNumber(columnNo).RepeatPtr;
+                    if (repeatPtr != currentRepeatPtr)
+                    {
+                        currentRepeatPtr = repeatPtr;
+                        MoveRepeatingLineToFit(RepeatWidth(repeatPtr));
+                    }
+                    else if (RepeatWidth(repeatPtr) > RepeatingColsLimit)
+                    {
+                        // No line can hold this repeat, so its columns wrap one by one.
+                        MoveRepeatingLineToFit(GetColumnWidthLayout(columnNo));
                     }
                     lineNo = lastRepeatingColOnLine;
-
-                    var pointers = RepeatingColumnsKeepTogether.GetPointersFromColumnNumber(columnNo);
-
-                    var extraWidth = GetColumnWidthLayout(columnNo);
-                    for (var patternPtr = pointers.PatternPtr + 1; patternPtr < RepeatingColumnsKeepTogether.NumberInPattern; patternPtr++ )
-                    {
-                        var repeatingColNum = RepeatingColumnsKeepTogether.GetColumn(pointers.RepeatPtr, patternPtr).Number;
-                        if (ColumnApplies(repeatingColNum))
-                        {
-                            extraWidth += GetColumnWidthLayout(repeatingColNum);
-                        }
-                    }
-
-                    var newLineWidth = LineWidth(lineNo) + extraWidth;
-                    if (newLineWidth > PrintJob.PageWidth - OverallColsWidth)
-                    {
-                        lineNo++;
-                        lastRepeatingColOnLine = lineNo;
-
-                        var width = LineWidth(lineNo);
-                        // A spacer is added only when the new line is narrower than the recorded
-                        // left edge, so that repeats line up.
-                        if (width < repeatingColLeft)
-                        {
-                            AddSpacer(lineNo, repeatingColLeft - LineWidth(lineNo));
-                        }
-                    }
                 }
 
                 return lineNo;
             }
 
             /// <summary>
+            /// Leaves the current repeating line where it is if neededWidth still fits on it, and
+            /// otherwise moves it down to the first line with enough room. Lines that already hold
+            /// too much are passed over. An empty line is always accepted, since nothing further
+            /// down could offer more room.
+            /// </summary>
+            private void MoveRepeatingLineToFit(int neededWidth)
+            {
+                var width = LineWidth(lastRepeatingColOnLine);
+                if (width == 0 || width + neededWidth <= RepeatingColsLimit)
+                {
+                    return;
+                }
+
+                do
+                {
+                    lastRepeatingColOnLine++;
+                    width = LineWidth(lastRepeatingColOnLine);
+                }
+                while (width > 0 && Math.Max(width, wrappedRepeatingColLeft) + neededWidth > RepeatingColsLimit);
+
+                // A spacer is added only when the new line is narrower than the left edge for
+                // wrapped lines, so that repeats line up.
+                if (width < wrappedRepeatingColLeft)
+                {
+                    AddSpacer(lastRepeatingColOnLine, wrappedRepeatingColLeft - width);
+                }
+            }
+
+            /// <summary>
             /// Columns whose widths, when they apply, are taken off the page width available to
-            /// repeating columns.
+            /// repeating columns. The width is kept free on every line that repeating columns use.
             /// </summary>
             protected abstract int[] OverallCols { get; }
 
@@ -229,16 +264,63 @@
             {
                 get
                 {
-                    var overallColsWidth = 0;
-                    foreach (var colNum in OverallCols)
-                    {
-                        if (ColumnApplies(colNum))
-                        {
-                            overallColsWidth += GetColumnWidthLayout(colNum);
-                        }
-                    }
-                    return overallColsWidth;
-                }
+                    return ApplicableColsWidth(OverallCols);
+                }
+            }
+
+            /// <summary>
+            /// Furthest point that repeating columns may reach on a line: the page width minus the
+            /// overall columns' width.
+            /// </summary>
+            private int RepeatingColsLimit
+            {
+                get { return (int)(PrintJob.PageWidth - OverallColsWidth); }
+            }
+
+            /// <summary>
+            /// Width of the widest repeat. Repeats differ in width when some of their columns do
+            /// not apply.
+            /// </summary>
+            private int WidestRepeatWidth
+            {
+                get
+                {
+                    var widest = 0;
+                    for (var repeatPtr = 0; repeatPtr < RepeatingColumnsKeepTogether.NumberRepeats; repeatPtr++)
+                    {
+                        widest = Math.Max(widest, RepeatWidth(repeatPtr));
+                    }
+                    return widest;
+                }
+            }
+
+            /// <summary>
+            /// Width of all applicable columns of one repeat.
+            /// </summary>
+            private int RepeatWidth(int repeatPtr)
+            {
+                var colNums = new int[RepeatingColumnsKeepTogether.NumberInPattern];
+                for (var patternPtr = 0; patternPtr < colNums.Length; patternPtr++)
+                {
+                    colNums[patternPtr] = RepeatingColumnsKeepTogether.GetColumn(repeatPtr, patternPtr).Number;
+                }
+                return ApplicableColsWidth(colNums);
+            }
+
+            /// <summary>
+            /// Sum of the layout widths of those given columns that apply.
+            /// </summary>
+            private int ApplicableColsWidth(int[] colNums)
+            {
+                var totalWidth = 0;
+                foreach (var colNum in colNums)
+                {
+                    if (ColumnApplies(colNum))
+                    {
+                        totalWidth += GetColumnWidthLayout(colNum);
+                    }
+                }
+                return totalWidth;
             }
 
             protected abstract class ResultsBaseGroupRow<T2> : ParticipantGroupRow<T2> where T2 : ResultsBaseGroup<T1>
